The conversion and string helpers in GenericMethods behave unevenly on degenerate input. ReplaceAll never returns when the search value is empty, and it throws when the target is null. SafeInt and SafeDouble return 0 for null whatever default the caller gave. SafeBoolean rejects padded values such as " 1 ". SafeString throws away non-string values when line endings are fixed. SafeDate loses precision on values that are already dates. Missing, blank, padded or already-typed input should give a sensible result or the caller's default, and should never hang.

These helpers sit under the persistence layer, and almost everything they receive comes from XML attributes and element text. The font and property loaders call SafeBoolean, SafeInt, SafeDouble and SafeDate with the result of GetAttribute. That call returns an empty string when the attribute is missing. String replacement goes through ReplaceAll. So the inputs that matter are empty strings, whitespace, the odd null, and values that are already typed. Today each helper treats these differently, and one of them can hang.

The hang is in ReplaceAll. With an empty oldValue, str.IndexOf("", comparison) returns 0. The loop appends an empty substring and then newValue, and index += oldValue.Length adds nothing. The next IndexOf("", 0) returns 0 again, so the loop never ends and the StringBuilder grows until memory runs out. A null str throws NullReferenceException on the first IndexOf, and a null oldValue throws ArgumentNullException from inside IndexOf. None of these cases has a meaningful replacement to perform. I return str unchanged when either str or oldValue is null or empty, and I say so in the returns comment. The string-extension wrapper passes newValue ?? "", so a null newValue never arrives there. Even if one did, StringBuilder.Append accepts null, so I leave newValue alone.

I thought about throwing ArgumentException for an empty oldValue, the way String.Replace does. But the rest of this class swallows bad input and falls back to a harmless result, and the wrapper is used for replacement in text. Returning the input unchanged matches the "Safe" spirit of the file. It also turns an endless loop into a predictable result instead of moving the failure somewhere else.

For the converters I add one private predicate, IsBlank. It is true for null, for DBNull, and for a string that is empty or only whitespace. SafeBoolean, SafeInt, SafeDouble and SafeDate use it to return defaultValue before any conversion is tried. Today SafeInt(null, 7) returns 0, because Convert.ToInt32(null) does not throw and simply yields zero. The same holds for SafeDouble. After the change it returns 7, which is what the parameter doc promises. For blank strings the result does not change: Convert.ToInt32("   ") throws and the catch already returns the default. The predicate just makes that outcome explicit and skips the exception.

SafeBoolean already returns the default for null and for "". Its weakness is padding. Today " 1 " lowercases to " 1 ", matches no case, and falls through to Convert.ToBoolean(" 1 "). That call throws, so the caller gets the default (false) instead of true. I trim the ToString result before the switch, so " 1 ", " yes " and "ON " are recognised. I keep the existing "" case. A non-string object whose ToString is empty or whitespace still needs it, because IsBlank only trims actual strings. The default branch still passes the original value to Convert.ToBoolean. Boolean parsing already tolerates surrounding whitespace, so nothing else is needed there.

SafeString is different, and I deliberately do not apply IsBlank to it. A whitespace-only string is legitimate text, such as a description made of spaces or a node value that is a single newline. Turning it into the default would corrupt data. For SafeString, only null and DBNull count as having no value. Today Convert.ToString(null) gives "" whatever the default, so SafeString(null, "x") returns "". After the change it returns "x". The callers that pass "" as the default see no difference.

The larger problem in SafeString is the fixLineEndings branch. It builds a StringBuilder from (string)value. When value is an int, a double or anything else that is not a string, the cast throws and the catch returns defaultValue. So SafeString(5, "", true) gives "" where SafeString(5, "", false) gives "5". That is an edge case that silently loses data. I convert first with Convert.ToString and then pass the text to FixLineEndings. That helper contains exactly the two Replace steps the branch duplicated, "\n" to "\r\n" and then "\r\r\n" back to "\r\n". So line-ending behaviour for string input does not change: "a\nb" still becomes "a\r\nb", and "a\r\nb" stays as it is. The duplicate Replace code then goes away as a side effect of the fix, not as a separate cleanup.

SafeDate has two gaps. First, a value that is already a DateTime goes through SafeString, which formats it in the current culture, and then through TryParse. Sub-second precision is lost, and the Kind is lost too. I return such a value as it is before anything else. Second, the third attempt uses TryParseExact with the "ddd MMM dd HH:mm:ss yyyy" pattern and only NoCurrentDateDefault, so surrounding whitespace makes it fail. An attribute holding " Mon Jan 05 10:00:00 2015 " would fall through to the default. I trim dateString before the three parse attempts. Blank input now returns the default through IsBlank before the try, which is the same outcome TryParse already gave for "".

The property loader passes DateTime.FromOADate(0) as the default and an attribute string as the value. Blank attributes still produce that default, and well-formed dates still parse through the first TryParse exactly as before. So the visible change for existing callers is limited to padded strings that used to fail.

Two worked examples. ReplaceAll("abc", "", "x") today never returns. After the change it returns "abc". SafeBoolean(" 1 ", false) today returns false by way of a caught FormatException. After the change the trimmed text "1" matches the first case and returns true. Likewise, SafeString(42, "", true) moves from "" to "42", and SafeInt(null, 3) moves from 0 to 3.

I keep ToLower as it is in SafeBoolean. None of the recognised words contains an 'I', so culture-specific lowering cannot change them, and touching it is outside this task. I also leave the culture used by Convert.ToDouble and Convert.ToInt32 alone. Changing which culture parses persisted numbers would change how existing saved data is read, and that is not an edge-case fix. The ordering of the three date attempts stays as it is for the same reason.

Places that need an update to stay true: the returns comment of ReplaceAll, the summaries of the four converters, and the summary of SafeDate. Each should state when the default is used. IsBlank is private, so no caller relies on its name, and every public signature stays the same. Callers that pass GetAttribute results get the same defaults for missing attributes as they do today.

A test should pin down these behaviours. ReplaceAll with an empty or null oldValue returns the input unchanged and terminates, and a null str returns null. ReplaceAll("aXbx", "x", "-") still gives "a-b-" under the default ignore-case comparison. SafeInt and SafeDouble honour a non-zero default for null, for DBNull and for "   ". SafeBoolean accepts " 1 ", " No " and "TRUE " and falls back for " maybe ". SafeString keeps "   " as it is, returns the default for null, and returns "42" for 42 with fixLineEndings on. SafeDate returns a DateTime with milliseconds unchanged and parses a padded ctime-style string.

@@ -89,9 +89,12 @@
         /// <param name="oldValue">The old value to be replaced.</param>
         /// <param name="newValue">The new replacement value.</param>
         /// <param name="comparison">A string comparison value.</param>
-        /// <returns>A string representing the changes made to the target.</returns>
+        /// <returns>A string representing the changes made to the target. When the target is null or empty, or when the old value is null or empty, the target is returned unchanged.</returns>
         public static string ReplaceAll(string str, string oldValue, string newValue, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
         {
+            //an empty search value would match at every position without ever advancing, so there is nothing meaningful to replace
+            if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(oldValue)) return str;
+
             StringBuilder sb = new StringBuilder();
 
             int previousIndex = 0;
@@ -111,17 +114,19 @@
         }
 
         /// <summary>
-        /// Convert an object value into a Boolean, returning a default value if the conversion fails.
-        /// </summary>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="defaultValue">The default value to use if the conversion fails.</param>
+        /// Convert an object value into a Boolean, returning a default value if the value is missing or blank, or if the conversion fails.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="defaultValue">The default value to use if the value is blank or the conversion fails.</param>
         /// <returns>A Boolean value.</returns>
         public static bool SafeBoolean(Object value, bool defaultValue = false)
         {
             try
             {
-                if (value == null) return defaultValue;
-                switch (value.ToString().ToLower())
+                if (IsBlank(value)) return defaultValue;
+                string text = value.ToString().Trim();
+                switch (text.ToLower())
                 {
                     case "1":
                     case "-1":
@@ -145,49 +150,47 @@
         }
 
         /// <summary>
-        /// Convert an object value into an integer, returning a default value if the conversion fails.
-        /// </summary>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="defaultValue">The default value to use if the conversion fails.</param>
+        /// Convert an object value into an integer, returning a default value if the value is missing or blank, or if the conversion fails.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="defaultValue">The default value to use if the value is blank or the conversion fails.</param>
         /// <returns>An integer value.</returns>
         public static int SafeInt(object value, int defaultValue = 0)
         {
+            if (IsBlank(value)) return defaultValue;
             try { return Convert.ToInt32(value); }
             catch { return defaultValue; }
         }
 
         /// <summary>
-        /// Convert an object value into an double, returning a default value if the conversion fails.
-        /// </summary>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="defaultValue">The default value to use if the conversion fails.</param>
+        /// Convert an object value into an double, returning a default value if the value is missing or blank, or if the conversion fails.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="defaultValue">The default value to use if the value is blank or the conversion fails.</param>
         /// <returns>A double value.</returns>
         public static double SafeDouble(object value, double defaultValue = 0)
         {
+            if (IsBlank(value)) return defaultValue;
             try { return Convert.ToDouble(value); }
             catch { return defaultValue; }
         }
 
         /// <summary>
-        /// Convert an object value into a string, returning a default value if the conversion fails.
-        /// </summary>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="defaultValue">The default value to use if the conversion fails.</param>
+        /// Convert an object value into a string, returning a default value if the value is null or the conversion fails.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="defaultValue">The default value to use if the value is null or the conversion fails.</param>
         /// <param name="fixLineEndings">When true, fixes all non-standard caret-linefeed pairs.</param>
-        /// <returns>A string value.</returns>
+        /// <returns>A string value. Whitespace-only strings are returned as they are, since they are valid text.</returns>
         public static string SafeString(object value, string defaultValue = "", bool fixLineEndings = false)
         {
-            try
-            {
-                if (fixLineEndings)
-                {
-                    StringBuilder text = new StringBuilder((string)value);
-                    text = text.Replace("\n", "\r\n");  //first fix it so that all linefeeds are two-character
-                    text = text.Replace("\r\r\n", "\r\n");  //second fix it so that we didn't create three-character (when there actually were two-char)
-                    return text.ToString();
-                }
-
-                return Convert.ToString(value);
+            if (value == null || value is DBNull) return defaultValue;
+            try
+            {
+                //convert first, so that non-string values are not lost when line endings are fixed
+                string text = Convert.ToString(value);
+                if (fixLineEndings) text = FixLineEndings(text);
+                return text;
             }
             catch { return defaultValue; }
         }
@@ -210,16 +213,19 @@
         }
 
         /// <summary>
-        /// Try to parse a date value from the given string.
-        /// </summary>
-        /// <param name="value">The object to convert.</param>
-        /// <param name="defaultValue">The default value to use if the conversion fails.</param>
+        /// Try to parse a date value from the given string, ignoring surrounding whitespace.
+        /// A DateTime value is returned as it is, without a round trip through text.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="defaultValue">The default value to use if the value is blank or the conversion fails.</param>
         /// <returns>A DateTime value.</returns>
         public static DateTime SafeDate(Object value, DateTime defaultValue)
         {
-            try
-            {
-                String dateString = SafeString (value);
+            if (value is DateTime) return (DateTime)value;
+            if (IsBlank(value)) return defaultValue;
+            try
+            {
+                String dateString = SafeString (value).Trim();
                 DateTime parsed;
                 if (DateTime.TryParse(dateString, out parsed)) return parsed;
                 if (DateTime.TryParse(dateString, new CultureInfo("en-US", false), DateTimeStyles.NoCurrentDateDefault, out parsed)) return parsed;
@@ -229,6 +235,18 @@
             catch { return defaultValue;  }
         }
 
+        /// <summary>
+        /// Determines whether a value carries no usable content for conversion.
+        /// </summary>
+        /// <param name="value">The object to test.</param>
+        /// <returns>True for null, DBNull, and strings that are empty or contain only whitespace.</returns>
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull) return true;
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
     }
 
 }
